The save question that SavePPT raises is only ever answered Yes in the tests, so nothing checks what the control does when the user declines. A No answer could still write the cache file, mark the presentation saved or queue an upload, and no test would notice. Please add a case that answers No and confirms the inserted resource never reaches the cached file, the presentation stays unsaved and no upload is pending. While doing so, build the PPTCache.ini line once instead of spelling out its name;hash;hash form by hand in two tests.

The save path is covered by one test. It opens lesson.ppt writable, inserts /media/song.mp3 and calls SavePPT through Ui.Run with a callback that sets DialogResult.Yes. It then waits for Pres.Saved to become msoTrue, finds "song.mp3" in the cached file under ModelPath, and reads bUpload as true. That pins down what Yes does. It says nothing about the other answer, even though the control shows a real choice ("Whether to save the document？"). If the control saved regardless of the answer, or set bUpload before asking, every current test would still pass.

I want a second case next to that one. It starts the same way: open lesson.ppt writable and insert the song, so the presentation is dirty. It calls SavePPT through Ui.Run and answers with DialogResult.No. It asserts that the only box was the save question, that Pres.Saved is still msoFalse, that the cached lesson.ppt does not contain "song.mp3", and that the private bUpload field read through Ui.Field<bool> is false.

Timing needs care. The Yes test polls with Ui.Wait because saving and the shared-memory update arrive after SavePPT returns. For the No case I am checking that something does not happen, and Ui.Wait returns as soon as its condition is true, so it cannot show that nothing arrives later. I use Ui.Pump(300), the same call the import test uses, to give any late save a chance to land, and then check the state once. A negative check is never airtight, but a fixed pump is the honest version of it here.

I deliberately leave out the shared-memory record. Checking it would mean opening the named block again and writing a default record, which repeats the other test's setup without adding much. The file content, Pres.Saved and bUpload already cover the three things a wrong No could affect: disk, the document state and the upload.

For the file check I use Assert.DoesNotContain("song.mp3", …) rather than equality with Lesson. The cache may hold content from an earlier test until OpenFile refreshes it. The refresh is very probably driven by the ini and server comparison that the first test exercises, but the content check only needs to rule out the inserted resource.

The second part is smaller. The first test writes the ini line by hand as "lesson.ppt;" + MD5(Lesson) + ";" + MD5(Lesson), and the release test builds the same shape from strLocal to look it up in File.ReadAllLines. The format is stated in MD5's summary comment and otherwise only implied by the two concatenations, which could drift apart. I add a static CacheLine(strName, strContent) next to MD5 that returns the name, a semicolon, the hash, a semicolon and the hash again, and use it in both places. The stored format does not change.

Take Lesson, "PPT-STAND-IN 1\nslide\n". Today the first test writes "lesson.ppt;" + MD5(Lesson) + ";" + MD5(Lesson) + "\n". With the helper it writes CacheLine("lesson.ppt", Lesson) + "\n", which is the same characters. In the release test, when strLocal holds the saved file containing "picture", both the old and the new expressions produce "lesson.ppt;<hash of strLocal>;<hash of strLocal>", so Assert.Contains matches the same ini line as before. The release test's comment says the line has "the same form the first test writes by hand". That is no longer accurate, so I reword it to say both tests now build the line through CacheLine.

Nothing existing is loosened. Every current assertion stays, and the two rewritten expressions yield identical strings. The new test adds one more Editor-backed case using only calls the file already makes: OpenFile, InsertRes, SavePPT, Ui.Run with an answer callback, Ui.Pump, Ui.Field and the Presentation properties.

@@ -79,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// The PPTCache.ini line for a file whose cached copy and server copy both hold the given
+        /// content: the name followed by the content's hash twice, separated by semicolons.
+        /// </summary>
+        static string CacheLine(string strName, string strContent)
+        {
+            return strName + ";" + MD5(strContent) + ";" + MD5(strContent);
+        }
+
         [Fact]
         public void PowerPoint_IsDockedInTheControl_AndOpenFileFetchesWhenTheCacheOrTheServerDiffers()
         {
@@ -96,7 +105,7 @@
                 Assert.Equal(MsoTriState.msoTrue, editor.Pres.ReadOnly);
 
                 // PPTCache.ini agrees with the cache, but the server has a newer copy
-                File.WriteAllText(editor.ModelPath + "PPTCache.ini", "lesson.ppt;" + MD5(Lesson) + ";" + MD5(Lesson) + "\n");
+                File.WriteAllText(editor.ModelPath + "PPTCache.ini", CacheLine("lesson.ppt", Lesson) + "\n");
                 string strNewer = Lesson + "slide\n";
                 editor.Server.Put("lesson.ppt", Encoding.ASCII.GetBytes(strNewer));
                 editor.Ctrl.OpenFile("lesson.ppt", false);
@@ -226,6 +235,24 @@
         }
 
         [Fact]
+        public void SavePPT_AnsweredNo_LeavesTheFileUnsavedAndQueuesNoUpload()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.Ctrl.OpenFile("lesson.ppt", false);
+                editor.Ctrl.InsertRes("/media/song.mp3", 5, 5);
+
+                // The same question as above, answered No. A save would arrive after SavePPT
+                // returns, so the loop is pumped for a while before checking that none happened.
+                Assert.Equal(new[] { "Whether to save the document？" }, Ui.Run(() => editor.Ctrl.SavePPT(), form => { form.DialogResult = DialogResult.No; }));
+                Ui.Pump(300);
+                Assert.Equal(MsoTriState.msoFalse, editor.Pres.Saved);
+                Assert.DoesNotContain("song.mp3", File.ReadAllText(editor.ModelPath + "lesson.ppt"));
+                Assert.False(Ui.Field<bool>(editor.Ctrl, "bUpload"));
+            }
+        }
+
+        [Fact]
         public void ReleasePPT_SavesClosesAndQuits_WritesTheMD5s_AndUploadsTheChangedFile()
         {
             using (Editor editor = new Editor())
@@ -240,9 +267,9 @@
 
                 string strLocal = File.ReadAllText(editor.ModelPath + "lesson.ppt");
                 Assert.Contains("picture", strLocal);
-                // After release, the ini line holds the saved file's hash twice, the same form the
-                // first test writes by hand.
-                Assert.Contains("lesson.ppt;" + MD5(strLocal) + ";" + MD5(strLocal), File.ReadAllLines(editor.ModelPath + "PPTCache.ini"));
+                // After release, the ini line holds the saved file's hash twice, the same line the
+                // first test writes through CacheLine.
+                Assert.Contains(CacheLine("lesson.ppt", strLocal), File.ReadAllLines(editor.ModelPath + "PPTCache.ini"));
                 // The upload ends after ReleasePPT returns, so the server copy is polled until it
                 // equals the local file.
                 Assert.True(Ui.Wait(() => File.ReadAllText(Path.Combine(editor.Server.Folder, "lesson.ppt")) == strLocal));
